Strategic simulations can only run on 5-year periods. A caller who wants, say, 10-year periods has to supply custom lengths for every period that might ever be reached, because the sequence goes back to 5 years once that list runs out. Let callers of UpdateSimulationParametersStrategic optionally choose the strategic period length in years, fractions included. Custom lengths should still come first, with the chosen length used after them. A length that is zero, negative, NaN or infinite should be refused with an ArgumentException. Existing calls and tactical simulations must behave as they do today.

The strategic length is a literal today. In GetStrategicPeriods, st takes customPeriodLengths[pi] while the index is inside the list, and the constant 5 otherwise. Nothing a caller passes reaches that constant: UpdateSimulationParametersStrategic accepts only periodMidth, and GetPeriods hands over only the midpoint flag and the custom list. The length is therefore fixed, although it sits right beside settings that can already be changed for each thread.

Custom lengths are only a partial way around this. The loop in GetStrategicPeriods never ends, while any list given to UpdateCustomPeriodLengths is finite because it is copied into a List. A caller who wants 10-year periods throughout has to guess how far the simulation will run and pass enough entries. If the guess is short, the sequence silently returns to 5 years. What is missing is a choice of the length that applies once the list is exhausted.

I want the chosen length to live in the handler, next to _customPeriodLengths, and to travel through GetPeriods as an argument to GetStrategicPeriods. The midpoint flag already takes that route, so the new setting gets the same per-thread scope. A static setting would be shorter to write, but it would leak between threads running different simulations. Treating the last custom length as the one that repeats is also possible, but it would change what present users of custom lengths get after their list ends.

For the entry point I prefer a second overload of UpdateSimulationParametersStrategic to an optional parameter on the existing method. TreatmentManager calls the method with a single false, and it appears to belong to another assembly. An optional parameter would keep that source compiling, but it would change the compiled signature and break any assembly that is not rebuilt. With an overload, the one-argument method stays and forwards a default of 5, so its callers keep the periods they have now.

The type should be double. Custom lengths are already doubles, and the range boundaries and st are computed in double, so 2.5 years is as reasonable as 10. An int argument still converts implicitly. Lengths without an exact binary form, such as 0.1, can make the computed Min of one period differ by a rounding error from the Max of the one before, because Min is calculated as lastYear-st. Custom lengths already have that property, so I leave the arithmetic alone.

An open length needs a check, which the literal did not. With 0, every period after the custom ones would start and end at the same year, and code that walks the sequence until it passes a given year would probably never stop. A negative length would move time backwards. With infinity, the first range would get a NaN start, since infinity minus infinity is NaN, and a NaN length spoils every boundary. All four cases should raise an ArgumentException when the setting is made, because a failure during later enumeration would be much harder to trace.

The check belongs in the constructor that takes the length, so no handler can hold a bad value. That constructor can be private, since the static method is the way to put a handler in force for a thread. The exception is thrown while the right-hand side of the dictionary assignment is being evaluated, so the thread's earlier entry survives a refused call. The public one-argument constructor chains to the private one with the default, and a field initializer gives tactical handlers the same harmless value, although the tactical branch of GetPeriods never passes it on.

Two examples show the difference. Without a midpoint or custom lengths, the present code yields [0,5] treated at 0 and [5,10] treated at 5, and the one-argument call will still give exactly that. With a length of 10, the sequence becomes [0,10] treated at 0 and [10,20] treated at 10. With a midpoint and a single custom length of 3, the present code gives [0,3] at 1.5 and then [3,8] at 5.5. With a chosen length of 10, the second period becomes [3,13] at 8.

The order of calls matters a little. UpdateCustomPeriodLengths replaces only the list inside the existing handler, so a chosen length survives it. A new call to UpdateSimulationParametersStrategic replaces the whole handler, so it drops custom lengths as it does today, and the one-argument form also resets the length to 5. The comment in UpdateCustomPeriodLengths that counts two UpdateSimulationParameters methods needs new wording, because there will be three counting the overload, and the comment in the loop must stop promising 5 years.

Tests should pin the one-argument call to 5-year periods, with and without a midpoint, and check the first few ranges for lengths of 10 and 2.5. Another test should combine custom lengths with a chosen length and look at the first period after the list ends. Zero, a negative number, NaN and both infinities should each throw ArgumentException and leave the thread's previous settings in force. Finally, a tactical sequence should be compared before and after a strategic length has been set on the same thread, to confirm that nothing carries over.

@@ -26,10 +26,31 @@
         /// </summary>
         private IList<double> _customPeriodLengths;
 
-        public PeriodHandler(bool periodMidthStrategic) 
-        { 
-            _tactical = false; 
+        /// <summary>
+        /// Length in years of a strategic period when the caller does not choose one.
+        /// </summary>
+        private const double DefaultStrategicPeriodLength = 5;
+
+        /// <summary>
+        /// Length in years of every strategic period without an entry in _customPeriodLengths;
+        /// GetPeriods passes it only when the handler is not tactical.
+        /// </summary>
+        private readonly double _strategicPeriodLength = DefaultStrategicPeriodLength;
+
+        public PeriodHandler(bool periodMidthStrategic)
+            : this(periodMidthStrategic, DefaultStrategicPeriodLength)
+        {
+        }
+
+        private PeriodHandler(bool periodMidthStrategic, double strategicPeriodLength)
+        {
+            // Each period has to end later than it starts, otherwise a search through the endless
+            // sequence might never reach the year it looks for.
+            if (Double.IsNaN(strategicPeriodLength) || Double.IsInfinity(strategicPeriodLength) || strategicPeriodLength <= 0)
+                throw new ArgumentException("Strategic period length must be a finite number > 0", "strategicPeriodLength");
+            _tactical = false;
             _periodMidthStrategic = periodMidthStrategic;
+            _strategicPeriodLength = strategicPeriodLength;
             _customPeriodLengths = new List<double>();
         }
 
@@ -55,7 +76,18 @@
             // Replaces any earlier entry for the thread, which also drops custom lengths set
             // before; entries stay until ClearCachedPeriodHandlers, so later work on the same
             // managed thread sees them.
-            lock(_lock) _periodHandlers[Thread.CurrentThread.ManagedThreadId] = new PeriodHandler(periodMidth);
+            UpdateSimulationParametersStrategic(periodMidth, DefaultStrategicPeriodLength);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with strategic periods of strategicPeriodLength years
+        /// instead of 5. Custom lengths set afterwards are used first, and the chosen length
+        /// applies once they are exhausted.
+        /// </summary>
+        public static void UpdateSimulationParametersStrategic(bool periodMidth, double strategicPeriodLength)
+        {
+            // An invalid length throws before the assignment, so the thread keeps its old entry.
+            lock(_lock) _periodHandlers[Thread.CurrentThread.ManagedThreadId] = new PeriodHandler(periodMidth, strategicPeriodLength);
         }
 
         public static void UpdateSimulationParametersTactical(int tacticalPeriods, int periodLengthTactical, bool periodMidthTactical, bool periodMidthStrategic)
@@ -68,7 +100,7 @@
             lock (_lock)
             {
                 // The indexer throws KeyNotFoundException if this thread has no entry yet, because
-                // only the two UpdateSimulationParameters methods add one. The lengths are copied
+                // only the UpdateSimulationParameters methods add one. The lengths are copied
                 // into a new list, and sequences already obtained from GetPeriods keep the
                 // previous list.
                 _periodHandlers[Thread.CurrentThread.ManagedThreadId]._customPeriodLengths = new List<double>(pLengths);
@@ -105,7 +137,7 @@
             if (handler._tactical)
                 return GetTacticalPeriods(handler._tacticalPeriods, handler._periodLengthTactical, handler._periodMidthTactical, handler._periodMidthStrategic);
             else
-                return GetStrategicPeriods(handler._periodMidthStrategic, handler._customPeriodLengths);
+                return GetStrategicPeriods(handler._periodMidthStrategic, handler._customPeriodLengths, handler._strategicPeriodLength);
             
                 
         }
@@ -152,7 +184,12 @@
             }
         }
 
-        private static IEnumerable<PeriodRange> GetStrategicPeriods(bool periodMidth, IList<double> customPeriodLengths)
+        /// <summary>
+        /// Yields one period for each custom length from year 0, then periods of periodLength
+        /// years forever. Example: no custom lengths, a periodLength of 10 and no midpoint give
+        /// [0,10] treated at 0, [10,20] treated at 10, and so on.
+        /// </summary>
+        private static IEnumerable<PeriodRange> GetStrategicPeriods(bool periodMidth, IList<double> customPeriodLengths, double periodLength)
         {
             int periodNo = periodMidth ? 1 : 0;
             double lastYear = 0;
@@ -161,10 +198,10 @@
 
             while (true)
             {
-                // Uses the custom length at this index, and 5 years once the list is exhausted.
-                // Example with lengths 10 and 3 and a midpoint: [0,10] at 5, [10,13] at 11.5, then
-                // [13,18] at 15.5 and 5-year periods after that.
-                st = (pi < 0 || pi >= customPeriodLengths.Count) ? 5 : customPeriodLengths[pi];
+                // Uses the custom length at this index, and periodLength once the list is
+                // exhausted. Example with lengths 10 and 3, a periodLength of 5 and a midpoint:
+                // [0,10] at 5, [10,13] at 11.5, then [13,18] at 15.5 and 5-year periods after that.
+                st = (pi < 0 || pi >= customPeriodLengths.Count) ? periodLength : customPeriodLengths[pi];
                 lastYear += st;
                 var ha = periodMidth ? st * 0.5 : 0;
                 yield return new PeriodRange(periodNo++, lastYear-st, lastYear, lastYear-st+ha, false, periodMidth);
